The undo and redo coverage in the road and object job tests is uneven. Some jobs are checked both ways. Others stop after doing the job: turning an intersection left, joining a road to a free end, re-joining a dragged end, moving a locked-then-unlocked street, redoing a bridge, and placing with snap to grid. Flattening is only checked at one end of the street. Nothing checks that a new job after an undo leaves nothing to redo, or that two steps on one object come back last first. Each of these should be covered so that a slip in the history shows up in these tests.

Most tests here share one shape. A job is done through the real form, its result is asserted, and then the Undo and Redo buttons (or Ctrl+Z and Ctrl+Y) are pressed and the result is checked again. That shape is followed closely by the intersection placing, dragging, right-turning, deleting, retexturing and object move and rotate tests. Several neighbouring tests stop halfway. TurningAnIntersectionLeftHandsTheJoinToTheFormerPort asserts the new port and its position and ends there. ARoadDrawnToWithinReachOfAFreeEndJoinsItAndEnds checks the join but never takes it back. DraggingAJoinedEndAwayPartsItAndDroppingItOnAFreeEndJoinsIt undoes the parting drag but not the joining one. ALockedStreetStaysWhereItIsUntilUnlocked has no history check at all. PlacingABridgeLaysARoadOverIt only undoes.

Each of these jobs has its own path through the history. A turn to the left has to move the join back to the old port rather than simply add one. A join made while drawing has to be unmade along with the spline. A drag that first parts one join and then makes another has to restore the earlier join. A bridge's road is hidden on undo rather than dropped, so redo has to show the same spline again. If any of these is recorded wrongly, these tests still pass today, because they never press Redo after the job.

Two questions are not asked anywhere. The first is whether a fresh job after an undo empties the redo side. The second is whether two consecutive jobs on the same object are undone last first and redone in order. EditsAnObjectsPlacementInThePropertiesGrid covers ordering for grid edits, but not for the viewport's move and rotate tools, which record their steps in their own way.

I also want a single way to reach the Undo and Redo buttons. The footpath test fetches both with long MainFormFixture.Get calls into locals. I am adding UndoButton and RedoButton properties next to StartRoadTool, and the footpath test's locals are now set from them. Its assertions stay exactly as they are, and the new checks on Enabled read the same controls the same way.

The new test ANewJobAfterAnUndoLeavesNothingToRedo builds on StreetToIntersection. After that helper, Undo is enabled and Redo is disabled, as the footpath test already shows for a finished job. One Undo click empties the intersections, as PlacesAnIntersectionJoinedToTheFreeEndOfAStreet shows, and Redo becomes enabled. I then restart the intersection tool through StartRoadTool. StreetToIntersection already calls StartRoadTool twice in a row with the form shown, so a second click on mRoadToolsButton keeps the form up. I place an intersection at (60, 95), well away from the street's free end at (40, 110).

At that point Redo must be disabled and a Ctrl+Y must change nothing. There is still exactly the one new intersection, and the street's port 1 is still free. A Ctrl+Z must then take away the new intersection, and the undone one must not come back. Today the stack could keep the old redo entry alive after the new job and nothing would notice.

For the object ordering I am adding UndoTakesBackAMoveAndATurnLastFirst. It places a game object at (40, 100) and drags it with the move tool by (10, 0, 5), grabbing 6 above the ground spot as MovesAnObjectByDraggingIt does. It then switches to the rotate tool, clicks the object at its new spot, Ground(50, 105), and drags sideways by 4. RotatesAnObjectByDraggingAcrossIt shows that such a drag gives a non-zero Rotation.y and leaves the object within 1 m.

The first Undo must reset the turn to 0 to four places and leave the position at the moved spot within 1 cm. The second must bring the position back to the placed start. Two Redo clicks must then give the moved position and the turned angle back, with Redo disabled at the end.

For example, take the placed object at about (40, y, 100). Under the present tests only a single move or a single turn is ever undone, so a history that merged the two steps, or replayed them in the wrong order, would pass. Under the new test the first Undo has to show Rotation.y of 0 with the position still near (50, y, 105). A merged step would instead put the object straight back at (40, y, 100) and fail the first Near.

The left turn gets the same undo and redo checks as the right turn. After Undo the street is back on port, the intersection's port is the street again, port (port + 3) % 4 is empty, and the port position matches the unmoved end. Redo puts the street on (port + 3) % 4. I also add the missing assertion that the intersection holds the street on (port + 3) % 4 after the turn, mirroring the right-turn test.

For the road drawn within reach, the join is undone and redone with Ctrl+Z and Ctrl+Y while the road tool is still active, as the footpath test does. The spline count goes from 3 to 2 and port 1 of the first road is freed. Redo brings the count back to 3 and the join to the same object. The final click that starts a new road is left as it was, so the check that the road ended still runs after the round trip.

For the joined-end drag, the second drag ends with both port 0 ends joined. Undo must part them and give back the earlier join of splines[0] port 1 with splines[1], with the knots restored to the array recorded before any drag. Redo must join the port 0 ends again with the ends together within 1 cm.

For the lock test, I keep the moved end in a local and still assert that it lies within 0.5 of the start shifted by (0, -10). Undo must put the end back on start within 1 cm, and redo must put it on the moved point. The locked drag may or may not leave a do-nothing step. Either way, the single Undo right after the unlocked drag takes back that drag, so the check holds.

For the bridge, Redo must bring the node back and make the hidden road visible again. Terrain.GetRoadBridgeSpline for the bridge must be the very spline seen before, which matches the footpath test's rule that redo brings back the same object. For snapping, an Undo and Redo straight after the first placement must keep the object on (40.5, 100.5), so the snapped position is what the history records rather than the raw mouse point. The grading test now checks the z 118 end as well as the z 92 end after both Undo and Redo, since flattening changes both ends of the street.

No existing assertion is dropped or loosened. Every addition follows a job and a result the test already sets up, and every new history check uses the Undo and Redo entry points the file already uses.

@@ -62,6 +62,18 @@
             return form;
         }
 
+        // The main form's Undo button, enabled while there is a job to take back.
+        private WorldBuilderCS.Controls.CAWBaseButtonControl UndoButton
+        {
+            get { return MainFormFixture.Get<WorldBuilderCS.Controls.CAWBaseButtonControl>(mApp.Form, "mUndoButton"); }
+        }
+
+        // The main form's Redo button, enabled while there is an undone job to do again.
+        private WorldBuilderCS.Controls.CAWBaseButtonControl RedoButton
+        {
+            get { return MainFormFixture.Get<WorldBuilderCS.Controls.CAWBaseButtonControl>(mApp.Form, "mRedoButton"); }
+        }
+
         [Fact]
         public void DrawsAFootpathOfTwoJoinedSplines()
         {
@@ -80,8 +92,8 @@
             Assert.Same(splines[1], splines[0].GetConnectedObject(1));
             Assert.Equal(0u, splines[0].GetConnectedPort(1));
 
-            WorldBuilderCS.Controls.CAWBaseButtonControl undo = MainFormFixture.Get<WorldBuilderCS.Controls.CAWBaseButtonControl>(mApp.Form, "mUndoButton");
-            WorldBuilderCS.Controls.CAWBaseButtonControl redo = MainFormFixture.Get<WorldBuilderCS.Controls.CAWBaseButtonControl>(mApp.Form, "mRedoButton");
+            WorldBuilderCS.Controls.CAWBaseButtonControl undo = UndoButton;
+            WorldBuilderCS.Controls.CAWBaseButtonControl redo = RedoButton;
             Assert.True(undo.Enabled && !redo.Enabled);
             // Undo takes the second spline away and unjoins it, and redo brings back the same
             // object along with the join.
@@ -245,6 +257,32 @@
             Assert.Empty(Roads<RoadSpline>());
         }
 
+        [Fact]
+        public void ANewJobAfterAnUndoLeavesNothingToRedo()
+        {
+            RoadSpline street;
+            StreetToIntersection(out street);
+            Assert.True(UndoButton.Enabled && !RedoButton.Enabled);
+            mApp.Click("mUndoButton");
+            Assert.Empty(Roads<RoadIntersection>());
+            Assert.True(RedoButton.Enabled);
+
+            // An intersection placed on bare ground away from the street is a new job, and the
+            // intersection that was undone can no longer come back.
+            StartRoadTool("mPlaceRoadIntersectionRadioButton");
+            mApp.ClickRenderPanel(mApp.Ground(60, 95));
+            RoadIntersection other = Assert.Single(Roads<RoadIntersection>());
+            Assert.False(RedoButton.Enabled);
+            mApp.MainKey(Keys.Control, Keys.Y);
+            Assert.Same(other, Assert.Single(Roads<RoadIntersection>()));
+            Assert.Null(street.GetConnectedObject(1));
+
+            // Undo now takes the new intersection away, and the one before it stays gone.
+            mApp.MainKey(Keys.Control, Keys.Z);
+            Assert.Empty(Roads<RoadIntersection>());
+            Assert.Null(street.GetConnectedObject(1));
+        }
+
         // An atlas entry dropped on the render panel at a point of the ground (key state 4: with Shift).
         private void DropAtlasEntry(object entry, Vector3 world, int keyState = 0)
         {
@@ -300,10 +338,13 @@
             Assert.Equal(level, mApp.World.GetTerrainHeight(64, 118));
             Assert.Equal(level, mApp.World.GetTerrainHeight(64, 92));
 
+            // Undo and redo change both ends of the street, not only the one at z 92.
             mApp.Click("mUndoButton");
             Assert.Equal(before[1], mApp.World.GetTerrainHeight(64, 92));
+            Assert.Equal(before[0], mApp.World.GetTerrainHeight(64, 118));
             mApp.Click("mRedoButton");
             Assert.Equal(level, mApp.World.GetTerrainHeight(64, 92));
+            Assert.Equal(level, mApp.World.GetTerrainHeight(64, 118));
         }
     
         // Double-clicks the first entry of a Metadata list, moves it over the ground and clicks it down.
@@ -456,6 +497,44 @@
         }
 
         [Fact]
+        public void UndoTakesBackAMoveAndATurnLastFirst()
+        {
+            Vector3 spot = mApp.Ground(40, 100);
+            RCSGameObject placed = Place("Game Objects", spot);
+            Vector3 start = placed.Position;
+            mApp.Click("mMoveButton");
+            mApp.ClickRenderPanel(spot);
+            Vector3 grab = spot + new Vector3(2, 6, 0);
+            mApp.DragInSteps(grab, grab + new Vector3(10, 0, 5));
+            Vector3 moved = placed.Position;
+
+            // The turn is made where the move left the object, and leaves it there.
+            Vector3 there = mApp.Ground(50, 105);
+            mApp.Click("mRotateButton");
+            mApp.ClickRenderPanel(there);
+            grab = there + new Vector3(2, 6, 0);
+            mApp.DragInSteps(grab, grab + new Vector3(4, 0, 0));
+            float turned = placed.Rotation.y;
+            Assert.NotEqual(0.0f, turned);
+            Near(moved, placed.Position, 1.0f);
+
+            // The first undo takes back only the turn, the second the move.
+            mApp.Click("mUndoButton");
+            Assert.Equal(0.0f, placed.Rotation.y, 4);
+            Near(moved, placed.Position, 0.01f);
+            mApp.Click("mUndoButton");
+            Near(start, placed.Position, 0.01f);
+            Assert.True(RedoButton.Enabled);
+
+            // Two redos do the move and then the turn again.
+            mApp.Click("mRedoButton");
+            mApp.Click("mRedoButton");
+            Near(moved, placed.Position, 0.01f);
+            Assert.Equal(turned, placed.Rotation.y, 4);
+            Assert.False(RedoButton.Enabled);
+        }
+
+        [Fact]
         public void AfterAnIntersectionTheRotateAndMoveToolsTakeAnObjectPickedInWorldLayers()
         {
             Vector3 spot = mApp.Ground(40, 100);
@@ -519,6 +598,13 @@
             // Snapping puts the object in the middle of its 1 m cell, so (40.2, 100.3) becomes
             // (40.5, 100.5).
             RCSGameObject placed = Place("Game Objects", mApp.Ground(40.2f, 100.3f));
+            Assert.Equal(40.5f, placed.Position.x);
+            Assert.Equal(100.5f, placed.Position.z);
+            // Undo takes the placement away, and redo puts it back in the middle of the same cell.
+            mApp.Click("mUndoButton");
+            Assert.Null(mApp.NodeOf(placed.ObjectId));
+            mApp.Click("mRedoButton");
+            Assert.NotNull(mApp.NodeOf(placed.ObjectId));
             Assert.Equal(40.5f, placed.Position.x);
             Assert.Equal(100.5f, placed.Position.z);
 
@@ -654,7 +740,14 @@
 
             MainFormFixture.Call(mApp.Form, "OnUnLockRoadObject", null, EventArgs.Empty);
             mApp.DragInSteps(mApp.Ground(30, 110), mApp.Ground(30, 100));
-            Assert.True((start + new Vector2(0, -10) - End(street, 0)).Length() < 0.5f);
+            Vector2 moved = End(street, 0);
+            Assert.True((start + new Vector2(0, -10) - moved).Length() < 0.5f);
+
+            // Undo takes back the drag made after the unlock, and redo makes it again.
+            mApp.Click("mUndoButton");
+            Near(start, End(street, 0));
+            mApp.Click("mRedoButton");
+            Near(moved, End(street, 0));
         }
 
         [Fact]
@@ -679,6 +772,13 @@
             // The second road's end is joined to port 1 of the first and sits on it.
             Assert.Same(second, first.GetConnectedObject(1));
             Near(End(first, 1), End(second, 1));
+            // Undo takes the joining road away and frees the end again, and redo joins it back.
+            mApp.MainKey(Keys.Control, Keys.Z);
+            Assert.Equal(2, Roads<RoadSpline>().Count);
+            Assert.Null(first.GetConnectedObject(1));
+            mApp.MainKey(Keys.Control, Keys.Y);
+            Assert.Equal(3, Roads<RoadSpline>().Count);
+            Assert.Same(second, first.GetConnectedObject(1));
             // The road has ended, so this click only starts a new one and adds no spline; had the
             // road gone on, there would be four.
             mApp.ClickRenderPanel(mApp.Ground(30, 125));
@@ -717,6 +817,16 @@
             // spline's free end, so the two port 0 ends join.
             Assert.Same(splines[1], splines[0].GetConnectedObject(0));
             Near(End(splines[0], 0), End(splines[1], 0));
+
+            // Undo parts the new join and gives back the join the end had before, and redo joins
+            // the two port 0 ends again.
+            mApp.Click("mUndoButton");
+            Assert.Null(splines[0].GetConnectedObject(0));
+            Assert.Same(splines[1], splines[0].GetConnectedObject(1));
+            Assert.Equal(knots, splines[1].GetKnotArray());
+            mApp.Click("mRedoButton");
+            Assert.Same(splines[1], splines[0].GetConnectedObject(0));
+            Near(End(splines[0], 0), End(splines[1], 0));
         }
 
         [Fact]
@@ -735,6 +845,17 @@
             // Left turns one port back, since (port + 3) % 4 is port - 1 modulo 4.
             Assert.Equal((port + 3) % 4, street.GetConnectedPort(1));
             Near(intersection.GetPortPosition((port + 3) % 4), end);
+            Assert.Same(street, intersection.GetConnectedObject((port + 3) % 4));
+
+            // Undo hands the join back to the former port, and redo turns it left again.
+            mApp.Click("mUndoButton");
+            Assert.Equal(port, street.GetConnectedPort(1));
+            Assert.Same(street, intersection.GetConnectedObject(port));
+            Assert.Null(intersection.GetConnectedObject((port + 3) % 4));
+            Near(intersection.GetPortPosition(port), end);
+            mApp.Click("mRedoButton");
+            Assert.Equal((port + 3) % 4, street.GetConnectedPort(1));
+            Assert.Same(street, intersection.GetConnectedObject((port + 3) % 4));
         }
 
         [Fact]
@@ -756,6 +877,12 @@
             Assert.Null(mApp.NodeOf(bridge.ObjectId));
             // Undo removes the bridge and hides its road rather than dropping it.
             Assert.False(road.Visible);
+
+            // Redo brings the bridge back and shows the same road again.
+            mApp.Click("mRedoButton");
+            Assert.NotNull(mApp.NodeOf(bridge.ObjectId));
+            Assert.True(road.Visible);
+            Assert.Same(road, Terrain.GetRoadBridgeSpline(bridge.ObjectId));
         }
 
         [Fact]
